The top hat's leather material only keeps the atlas of the first mesh renderer in the model. Every other renderer, and every later hat of any kind, gets that same shared clone. A hat built from parts with different atlases shows the first part's texture on the other parts' UVs, and a second hat model with its own atlas shows the first hat's texture. Each renderer should keep its own placeholder atlas on a tuned leather clone. The existing failure, retry and cleanup behaviour should stay as it is, and cleanup must release every clone that was made.

Today `Apply` takes `renderers[0].sharedMaterial` as the placeholder and hands it to `Resolve`. `Resolve` returns one material, and the loop puts that material on every renderer. The clone is built by `new Material(native)` and then `Tune(clone, atlas)`, where `atlas` is the first placeholder's `_MainTex`. So the whole hat ends up with one atlas. The comment above the placeholder line says this outright: its `_MainTex` becomes the atlas for every renderer.

The second half of the problem is the shortcut at the top of `Resolve`. If `s_owned` is not null it is returned at once, "without any checks", as the comment says. So once the first hat has built its clone, every later hat gets that clone whatever its own placeholder carries.

The cause is that one cached object does two jobs. It records that the native leather material was found and checked, and it is the one finished clone. I want to separate those two jobs. The expensive, failure-prone part is finding `HelmetLeather`, walking to `attach/bronzehelmet` and checking the name and the `Custom/Creature` shader. That should happen once and be remembered as `s_native`. Making a tuned copy for a given atlas is cheap and cannot fail in a counted way, so it can happen on demand. I will keep one copy per atlas in a `Dictionary<Texture, Material>`, which needs a `System.Collections.Generic` import.

I could keep the single clone and swap `_MainTex` per renderer through a property block, or through `renderer.material`. The file deliberately works with `sharedMaterial` and one owned, `HideAndDontSave` instance that only `DestroyOwned` releases. `renderer.material` would quietly create unowned per-renderer instances that nothing here ever destroys. A property block would leave the shared clone carrying the first atlas and depend on the shader honouring per-renderer overrides. Keying owned clones by atlas stays inside the existing ownership model, and renderers that share an atlas still share one material.

The key has a useful side effect. A clone's own `_MainTex` is the atlas it was built for. If a renderer already carries a clone, looking up its current material finds that same clone again. Repeated `Apply` calls therefore stay idempotent. The loop's "applied" counter still counts only renderers that actually switched, so a second call on a finished hat still returns 0.

The new helper, `CloneFor(placeholder)`, returns null when `s_native` is unknown, the placeholder is null, or it has no `_MainTex` texture. It does not touch `s_failed` or the attempt count. Otherwise it returns the cached clone for that atlas, or builds one. Building uses the same name `AviationTopHat_Leather`, the same hide flags and the same `Tune` call as today. If a cached entry has become Unity's fake null because something destroyed it, the helper drops the entry and rebuilds.

`Resolve` keeps all of its gating exactly as it is. The early return on `s_failed`, a null placeholder or an unready scene stays. So do the attempt counting, the eight-attempt limit with its message, the immediate `Fail` when the first placeholder has no atlas, and the catch-all `Fail`. Only the last step changes. Instead of building the clone inline, it stores `native` in `s_native` and sets `s_owned = CloneFor(placeholder)`. Because `s_native` is set only after every check has passed, `CloneFor` can never copy a rejected material. `s_owned` keeps its meaning for the retry loop and `DebugOwned`: it is the first clone made, built on the gating renderer's atlas. Since the atlas was just checked non-null, `CloneFor` cannot return null at that point.

The shortcut at the top of `Resolve` becomes: if `s_owned` exists, return `CloneFor(placeholder)`, or `s_owned` when that is null. A later hat with its own atlas gets its own clone. A later hat whose first placeholder lacks an atlas still gets the first clone, just as it does now. Suppose the game's shared native material were destroyed while `s_owned` is still alive. Then `CloneFor` returns null and the hat falls back to `s_owned`, again matching today's behaviour, rather than starting new counted lookups.

In `Apply`, the first renderer keeps the material `Resolve` returned. Every later renderer asks `CloneFor` for its own sharedMaterial and falls back to that first clone when it gets null. A renderer with no material or no atlas is therefore still switched to the leather clone, as today. It does not keep a plain placeholder, so no part of the hat drops out of the leather look.

`DestroyOwned` now has to release every clone, not just `s_owned`. It loops over the dictionary values and uses the same Destroy/DestroyImmediate split on `Application.isPlaying`. It skips entries that are already fake null, then clears the dictionary and nulls `s_owned`. It also forgets `s_native`, which belongs to the game and is never destroyed. That keeps the promise in `DebugReset`'s comment that the next `Apply` performs a fresh resolution. `s_owned` is always one of the dictionary values, so it is destroyed exactly once. I also have to fix the comments that become false: the file header, the class summary, the placeholder comment in `Apply` and the shortcut comment in `Resolve`. The "applied" comment should say the hat carries its clones, plural.

Take a first example: a hat with two renderers, a brim whose placeholder uses atlas A and a band using atlas B. Today the first `Apply` after the scene is ready returns 2, and both renderers hold one clone whose `_MainTex` is A. The band samples A at B's UVs. With the change it still returns 2, but the brim holds a clone on A and the band a clone on B. `DebugOwned` is the A clone, and the dictionary holds two entries. A second `Apply` returns 0 in both versions.

A second example: a later hat model whose single renderer uses atlas C. Today it receives the A clone and returns 1 with the wrong texture. Afterwards it receives a new C clone and still returns 1, with no extra lookup and no change to `DebugAttempts`.

Callers keep what they get. `AviationTopHatVisual` still stops retrying on `DebugOwned != null` or `DebugFailed`. Code that reads `DebugOwned` still gets the first clone, with the same name and tuning. `DestroyOwned` still leaves `DebugOwned` null afterwards. One behavioural difference is intended: several materials may now be live at once.

Tests should pin several things. Two renderers with distinct atlases must get distinct clones, each with its own `_MainTex`. Two renderers sharing an atlas must share one clone. A later renderer with no atlas must fall back to the first clone. A second `Apply` must return 0. A second hat with a new atlas must not increase `DebugAttempts`. After `DestroyOwned`, every clone must be destroyed and the next `Apply` must resolve afresh. The failure paths should be unchanged: eight misses must still set `DebugFailed`, and a first placeholder without an atlas must still fail immediately.

@@ -1,21 +1,23 @@
 /*
  * Puts a tuned copy of the game's leather helmet material on every mesh renderer of a top hat
- * model, keeping the hat's own texture atlas. Apply reads the first renderer's material as the
- * placeholder, and Resolve finds the leather helmet prefab, checks its material, clones it and
- * passes it to Tune. All hats share one cached clone and one set of static flags, so a failure
+ * model, keeping each renderer's own texture atlas. The first renderer's material gates Resolve,
+ * which finds the leather helmet prefab once and checks its material; CloneFor then makes one
+ * tuned clone per atlas. All hats share the clone cache and one set of static flags, so a failure
  * stops resolution for every hat until DebugReset. AviationTopHatVisual calls Apply in Awake and
- * then retries on a timer while the clone is still missing.
+ * then retries on a timer while no clone exists yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValheimAviation
 {
     /// <summary>Clones the native leather helmet material onto the top hat.
     ///
-    /// The hat keeps its own atlas texture, but on an owned instance of
-    /// `Custom/Creature`, the same shader the native leather helmet uses.
-    /// That instance is tuned so it is not a mirror (white albedo, softer
-    /// spec). If anything is missing, the renderers keep their placeholder
+    /// Each renderer keeps its own atlas texture, but on an owned instance of
+    /// `Custom/Creature`, the same shader the native leather helmet uses;
+    /// there is one instance per distinct atlas. Each instance is tuned so it
+    /// is not a mirror (white albedo, softer spec). If anything is missing,
+    /// the renderers keep their placeholder
     /// material and a warning is logged once.</summary>
     internal static class AviationTopHatMaterials
     {
@@ -26,8 +28,19 @@
         /// </summary>
         const int MaxResolutionAttempts = 8;
         // Unity overloads == with "fake null" destroyed objects, so
-        // DestroyOwned writes null here after destroying the clone.
+        // DestroyOwned writes null here after destroying the clones. This is
+        // the first clone made, on the atlas of the renderer that gated Resolve.
         static Material s_owned = null;
+        /// <summary>
+        /// The game's shared leather material once it has passed the name and shader checks. It is
+        /// only copied, never changed or destroyed here.
+        /// </summary>
+        static Material s_native = null;
+        /// <summary>
+        /// One owned clone per atlas. A clone's own _MainTex is its key, so a renderer that already
+        /// carries a clone finds that same clone again.
+        /// </summary>
+        static readonly Dictionary<Texture, Material> s_clones = new Dictionary<Texture, Material>();
         /// <summary>
         /// Once set, Resolve returns null straight away and never looks up the prefab again until
         /// DebugReset.
@@ -131,8 +144,8 @@
             {
                 return 0;
             }
-            // Only the first renderer's material is read; its _MainTex becomes the atlas for every
-            // renderer.
+            // The first renderer's material gates resolution: its atlas must be present for the
+            // native material to be accepted at all.
             Material placeholder = renderers[0].sharedMaterial;
             Material clone = Resolve(placeholder);
             if (clone == null)
@@ -143,11 +156,22 @@
             for (int i = 0; i < renderers.Length; i++)
             {
                 Renderer renderer = renderers[i];
+                // Every other renderer gets the clone built on its own placeholder's atlas; one
+                // whose material carries no atlas falls back to the first renderer's clone.
+                Material target = clone;
+                if (i > 0)
+                {
+                    Material own = CloneFor(renderer.sharedMaterial);
+                    if (own != null)
+                    {
+                        target = own;
+                    }
+                }
                 // Counts only renderers switched during this call, so a second call on a hat that
-                // already carries the clone returns 0.
-                if (renderer.sharedMaterial != clone)
-                {
-                    renderer.sharedMaterial = clone;
+                // already carries its clones returns 0.
+                if (renderer.sharedMaterial != target)
+                {
+                    renderer.sharedMaterial = target;
                     applied += 1;
                 }
             }
@@ -156,11 +180,12 @@
 
         static Material Resolve(Material placeholder)
         {
-            // The cached clone is returned without any checks, which lets every later hat reuse
-            // it.
+            // Once a clone exists, a later hat gets the clone for its own atlas, made on first
+            // use; a placeholder without an atlas gets the first clone.
             if (s_owned != null)
             {
-                return s_owned;
+                Material cached = CloneFor(placeholder);
+                return cached != null ? cached : s_owned;
             }
             // An early return here does not add to the attempt count.
             if (s_failed || placeholder == null || !SceneReady())
@@ -213,13 +238,10 @@
                     Fail("the model's placeholder material carries no albedo atlas");
                     return null;
                 }
-                // Tuning works on the copy, so the game's shared material keeps its settings.
-                // HideAndDontSave keeps the copy out of the hierarchy and out of saves, so only
-                // DestroyOwned releases it.
-                Material clone = new Material(native);
-                clone.name = "AviationTopHat_Leather";
-                clone.hideFlags = HideFlags.HideAndDontSave;
-                s_owned = Tune(clone, atlas);
+                // The native material is kept only once every check has passed, so CloneFor never
+                // copies a material that failed them.
+                s_native = native;
+                s_owned = CloneFor(placeholder);
                 if (!s_loggedOk)
                 {
                     s_loggedOk = true;
@@ -232,6 +254,43 @@
                 Fail("resolving the leather material threw: " + e.Message);
             }
             return s_owned;
+        }
+
+        /// <summary>
+        /// Returns the owned clone for the placeholder's atlas, making and tuning it the first time
+        /// that atlas is seen. Returns null while the native material is unknown or when the
+        /// placeholder carries no atlas, and leaves the failure flags alone.
+        /// </summary>
+        static Material CloneFor(Material placeholder)
+        {
+            if (s_native == null || placeholder == null || !placeholder.HasProperty("_MainTex"))
+            {
+                return null;
+            }
+            Texture atlas = placeholder.GetTexture("_MainTex");
+            if (atlas == null)
+            {
+                return null;
+            }
+            Material cached;
+            if (s_clones.TryGetValue(atlas, out cached))
+            {
+                if (cached != null)
+                {
+                    return cached;
+                }
+                // The clone was destroyed elsewhere; drop the stale entry and build a new one.
+                s_clones.Remove(atlas);
+            }
+            // Tuning works on the copy, so the game's shared material keeps its settings.
+            // HideAndDontSave keeps the copy out of the hierarchy and out of saves, so only
+            // DestroyOwned releases it.
+            Material clone = new Material(s_native);
+            clone.name = "AviationTopHat_Leather";
+            clone.hideFlags = HideFlags.HideAndDontSave;
+            clone = Tune(clone, atlas);
+            s_clones[atlas] = clone;
+            return clone;
         }
 
         // Static so the tuning rules are testable without a scene. Binds the
@@ -288,20 +347,28 @@
 
         internal static void DestroyOwned()
         {
-            if (s_owned != null)
-            {
-                // Destroy is deferred and used while playing; DestroyImmediate covers edit mode,
-                // where tests run without play.
-                if (Application.isPlaying)
-                {
-                    Object.Destroy(s_owned);
-                }
-                else
-                {
-                    Object.DestroyImmediate(s_owned);
-                }
-            }
+            // s_owned is one of the cached clones, so each clone is destroyed exactly once.
+            foreach (Material owned in s_clones.Values)
+            {
+                if (owned != null)
+                {
+                    // Destroy is deferred and used while playing; DestroyImmediate covers edit
+                    // mode, where tests run without play.
+                    if (Application.isPlaying)
+                    {
+                        Object.Destroy(owned);
+                    }
+                    else
+                    {
+                        Object.DestroyImmediate(owned);
+                    }
+                }
+            }
+            s_clones.Clear();
             s_owned = null;
+            // The native material belongs to the game and is not destroyed; forgetting it makes
+            // the next Apply run a fresh resolution.
+            s_native = null;
         }
     }
 
